The send methods of SendCallback tell an observer that a message is about to be built, through the static BeforeCallback hook. Nothing tells it what was built, so code that wants to measure traffic or check the bytes has to wrap every call site. Please add a second optional static hook, AfterCallback, that every send method calls once its message is complete. It should receive the sending method, the finished byte array and then the method's arguments in parameter order. The messages themselves must stay the same, and sends with no hook set must behave as they do now.

Each send method in this class follows one shape. It notifies BeforeCallback, writes a callback ID and a payload into a fresh InStream, and ends with a bare return of stream.GetByteStream(). The hook therefore runs when only the method and its arguments exist. The bytes come into being in the return statement itself and go straight to the caller, so there is no moment at which anything else in the class can look at them.

That is the gap. An observer on BeforeCallback knows that NewQuests is being sent and with which list, but it cannot know how large the message turns out to be or what the list serialises to. To find out, it would have to repeat the serialisation itself or sit around every call site. The class that builds all of these messages is the natural place to announce them.

I want a counterpart to the existing hook and not a change to it. BeforeCallbackHandler takes a MethodBase and a params array, and whoever assigns it today has a handler with that signature. Slipping the bytes in as an extra argument would break handlers that read arguments by position, and moving the call to the end would break its promise to run first. A separate delegate type and a separate static field leave the old contract alone.

For the signature I choose the method, then the message, then the arguments as params. Keeping the arguments last lets me use params again, so the two hooks read alike. It also means that one observer can pair the two notifications by method and arguments. Giving only the callback ID and the bytes would be shorter, but it would make observers of both hooks translate between two ways of naming the same send.

The tempting shortcut is a private helper that takes the stream, the method and the arguments, calls the hook and returns the bytes. I decide against it because its parameters are evaluated on every call. MethodInfo.GetCurrentMethod() would then do reflection work, and the argument array would be allocated with its ints boxed, even when nobody listens. With the null check in each method, an unset hook costs one local variable and one comparison.

A helper also cannot call GetCurrentMethod on behalf of its caller, since it would get its own MethodBase back. Walking the stack to find the caller is possible but depends on inlining decisions. Repeating one guarded call per method is a little verbose, yet it is the convention that the class already follows for the first hook, and it keeps the reported method right by construction.

Inside each method the change is then small. The result of GetByteStream goes into a local named message, the hook is called with it if it is set, and the same local is returned. GetByteStream is still called exactly once, after the last write. I do not want a second call for the hook's benefit, because I would have to check first whether the stream allows it, and it would probably do the copying work twice.

Take CompleteQuestResult(1, 42). Under the present lines the method writes 1 and then 42 after its callback ID and returns the bytes, and no observer ever sees them. Under the new lines the writes are identical, but a set AfterCallback receives the MethodBase of CompleteQuestResult, the finished array, and an arguments array holding 1 and 42. The caller then gets that same array. With the hook left null, the caller simply gets the bytes.

UpdateHortationClue is the odd one out because it has no parameters and writes nothing beyond its ID. I call the hook there with just the method and the message, so params supplies an empty array and a handler can read arguments.Length without a null check. The message is still worth announcing, since an observer that counts traffic would otherwise miss one kind of send entirely. All nine methods need the call for the same reason.

Sharing the array raises a question of ownership. The hook sees the very object that the caller is about to receive, so a handler that writes into it alters the outgoing message. A defensive copy would prevent that, but it would double the allocation for every observed send, and quest lists are probably the larger messages here. I prefer to state in the documentation that the array is shared, must not be changed, and should be copied if it is kept.

The name could mislead, so the documentation also has to say when the hook runs. This class only builds messages; putting them on the wire is the caller's business. AfterCallback means that the message is complete, not that it has been delivered, and the summary should say so plainly. Otherwise someone may treat the notification as proof that a client received something.

A handler that throws lets its exception reach the caller, and the caller then gets no message. I leave that as it is, because swallowing it would hide faults in the observer, and the documentation should mention it. The check and the call also read the static field separately, so clearing the hook from another thread in the middle of a send could fail. I expect hooks to be assigned at startup, though that still has to be checked for servers that swap them while running.

The comment at the top of the file has to change along with the code. It describes the whole sequence as notify, write and return, which would no longer be complete. I will have it mention that the finished bytes pass through the second hook before they are returned. Its statement about write order being the message layout stays, because no write moves. Where I rewrite the endings I also close up the runs of blank lines that stand before some of the returns.

A test should set AfterCallback, call each of the nine methods, and assert that the handler runs exactly once with the expected method name, the arguments in parameter order, and a message that is the same reference as the returned array. It should compare the bytes produced with and without a hook, which pins down that the layout is untouched. One case should cover the empty arguments of UpdateHortationClue, and another should set both hooks and check that BeforeCallback runs first. Since both fields are static, each test has to reset them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing quest and hortation callback messages as byte arrays. Each method first calls
  * the optional static BeforeCallback hook with the current method and its arguments. It then
- * writes its callback ID from METHOD as an int into a fresh InStream, writes the payload, and
- * returns the stream's bytes. The write order is the message layout, so the receiver must read the
- * fields in the same order.
+ * writes its callback ID from METHOD as an int into a fresh InStream and writes the payload. The
+ * stream's bytes are the finished message: they go to the optional static AfterCallback hook with
+ * the current method and its arguments, and are then returned. The write order is the message
+ * layout, so the receiver must read the fields in the same order.
  */
 using System.Reflection;
 using VirtualWorld;
@@ -27,6 +28,25 @@
             /// </summary>
             public static BeforeCallbackHandler BeforeCallback;
 
+            /// <summary>
+            /// The hook receives the MethodBase of the sending method, the finished message and the
+            /// method's arguments in parameter order. The message includes the leading callback ID,
+            /// so message.Length is the full size of what the sending method returns.
+            /// </summary>
+            /// <remarks>
+            /// The array is the very one that the sending method returns, not a copy. A hook must
+            /// not change it, and should copy it if it keeps the bytes for later.
+            /// </remarks>
+            public delegate void AfterCallbackHandler(MethodBase method, byte[] message, params object[] arguments);
+
+            /// <summary>
+            /// One static hook is shared by every send. It runs when the message is complete but not
+            /// yet returned, so it says nothing about delivery; when it is null the message is
+            /// returned without notification. An exception thrown by the hook reaches the caller of
+            /// the sending method, which then gets no message.
+            /// </summary>
+            public static AfterCallbackHandler AfterCallback;
+
             public static byte[] GetQuestsResult(QuestList Quests)
             {
                 // MethodInfo.GetCurrentMethod returns the MethodBase of GetQuestsResult itself,
@@ -41,10 +61,11 @@
 
                 QuestList.Write(stream, Quests);
 
-
-
-
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Quests });
+
+                return message;
             }
 
 
@@ -63,10 +84,11 @@
                 stream.WriteInt(Pages);
                 QuestList.Write(stream, Quests);
 
-
-
-
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Page, Pages, Quests });
+
+                return message;
             }
 
 
@@ -83,10 +105,11 @@
                 stream.WriteInt(Result);
                 stream.WriteInt(QuestId);
 
-
-
-
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Result, QuestId });
+
+                return message;
             }
 
 
@@ -101,10 +124,11 @@
 
                 QuestList.Write(stream, Quests);
 
-
-
-
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Quests });
+
+                return message;
             }
 
             public static byte[] RspRewardList(RewardList Rewards)
@@ -118,7 +142,11 @@
 
                 RewardList.Write(stream, Rewards);
 
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Rewards });
+
+                return message;
             }
 
 
@@ -140,7 +168,11 @@
 
                 stream.WriteInt(OnlineTime);
 
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { HortationList, OnlineTime });
+
+                return message;
             }
 
 
@@ -160,7 +192,11 @@
                 stream.WriteInt(FailID);
                 stream.WriteInt(UseID);
 
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { FailID, UseID });
+
+                return message;
             }
 
             public static byte[] CompleteHortationResult(int Result, string Text)
@@ -176,7 +212,11 @@
                 // Text is written with WriteString after the Result int.
                 stream.WriteString(Text);
 
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message, new object[] { Result, Text });
+
+                return message;
             }
 
 
@@ -193,7 +233,12 @@
                 stream.WriteInt(METHOD.CallbackID_UpdateHortationClue);
 
 
-                return stream.GetByteStream();
+                byte[] message = stream.GetByteStream();
+
+                // As with BeforeCallback, params supplies an empty arguments array here.
+                if (null != AfterCallback) AfterCallback(MethodInfo.GetCurrentMethod(), message);
+
+                return message;
             }
         }
 
